When a returned signal relation cannot be written into its row, the row loses more than the failed update. Changes that were already pending on it are thrown away too, and a row that has not been accepted yet disappears from the table altogether. A failed update should undo only what it wrote itself, and the original exception should still reach the caller.

An update should count as one change of the row: constraints judge the finished row, and row change events come once, not per column. Rows whose values already match must still report no change. If a caller already has the row under edit, finishing or abandoning that edit stays with the caller.

ExecuteChanges copies an entry into its row column by column, each assignment taking effect as soon as it is made. When one of them throws, the catch block calls RejectChanges on the row and rethrows. The rethrow is right. The rollback is the problem, because RejectChanges does not know where this call began. It goes back to the last AcceptChanges, which may lie well before the list came back from the client.

For a row in state Modified, this means that work done earlier, by other code or by an earlier update, vanishes together with the failed write. The caller receives an exception about one value and has no sign that other values were reset. If it catches the exception, corrects the entry and tries again, the second attempt runs against a row that has quietly gone back to older contents.

For a row in state Added it is worse. ADO.NET has no accepted version to return to, so RejectChanges takes the row out of the table and leaves it detached. The entry still carries its m_DataRowId, but the next GetBoundDataRow finds a detached row and reports a concurrency error. Nobody else touched the row; our own error handling removed it.

Take a row whose accepted GroupId is 4 and UserId is 3, with GroupId since set to 5 and not yet accepted. The entry holds UserId 8, GroupId 5 and a null GlobalID, and suppose the column refuses nulls. Today UserId becomes 8, GroupId is left alone, the null for GlobalID throws, and RejectChanges returns the row to UserId 3 and GroupId 4, state Unchanged. The pending 5 is gone. Afterwards the row should hold UserId 3 and GroupId 5 and still be Modified.

ADO.NET already has the right unit for this. BeginEdit opens a proposed version of the row, assignments go into that version, and CancelEdit drops it without touching the current or the original one. In the example, the null is refused when EndEdit checks the row, CancelEdit discards the proposal, and GroupId 5 survives. An Added row with Type 2 whose update to 3 fails stays in the table as Added with Type 2, so a corrected entry can be applied to it.

I considered recording the old value of each column and writing those back in the catch block. That keeps the per-column assignments, but the restoring writes can themselves fail, they raise further change events, and they leave an Unchanged row marked Modified even when every value is back in place. An edit on the row avoids all three, so I prefer it.

EndEdit has one trap. It turns an Unchanged row into Modified even if no column was assigned in between, while the method promises that a row with equal values reports no change. So the method has to know whether it wrote anything. With an entry that matches its row in every column, changed stays false, the edit is cancelled and the RowState remains Unchanged. With Type 3 in the entry against 2 in the row, changed becomes true and EndEdit makes the new value current.

That flag is the reason for reshaping the column code. The present body has two assignments for each of eight columns, and setting a flag beside all sixteen would be easy to get wrong: one omission and a genuine change is cancelled without a word. I put the rule into WriteColumn, which returns whether it assigned something, and each column becomes one line that feeds the flag. The non-shortcut operator |= matters here, since a later column must be written even when an earlier one has already changed.

WriteColumn has one version for int and one for Guid instead of a single one taking object. The comparison goes through TEnum.SameValue, which is called today with an int or a Guid as its first argument. Boxing the value first could select a different overload, or none, depending on how that method is declared. Keeping the argument types costs a few repeated lines and leaves the comparison exactly as it is. The null case needs no type, so both versions share ClearColumn.

The rules for nulls remain the same. A null in the entry clears a filled column only when SetNull is true, and a column that is already null is not assigned again. A filled value is written when the row holds null or when SameValue says the two differ. The column order is unchanged as well, so column-level handlers see the assignments in the same sequence, and SigRelID is still never written.

A caller may already have called BeginEdit on the row. Today the assignments simply join that open edit and nothing ends it unless one of them throws and RejectChanges cancels it. If I ended or cancelled it here, I would be settling work that belongs to someone else. HasVersion with DataRowVersion.Proposed tells me whether an edit is open, and only an edit begun in this method is finished in this method. On a failure inside a foreign edit the values written so far stay in the proposal, and the caller's own CancelEdit clears them. The same test protects a fresh row that has not been added to a table, since its values exist only as a proposed version.

Two effects are visible on the successful path. RowChanging and RowChanged now come once for the whole update, where they came once for each assigned column. Constraints that look at the whole row are checked when the edit ends, so an update that passes through an invalid combination on its way to a valid one now succeeds. Both suit an entry that describes one row, but any handler that counts row events has to be checked.

The scope stays at the single row. UpdateDataSet still stops at the first failing entry and keeps the changes made to earlier ones; making the entire list all-or-nothing would need a different mechanism for added and deleted rows. Delete also applies the entry's values first, so it gains the same protection: a failed write no longer costs the row its pending changes, and the row is not deleted. The comments there should say so.

Tests should fix the RowState along with the values. A Modified row and an Added row each need a failing update, checking that the pending values and the table membership survive and that the original exception arrives. A matching entry must leave an Unchanged row Unchanged. An entry that differs in two columns should raise RowChanged once. A row put under edit by the test should still have its Proposed version after a successful call. SetNull false against a filled column should leave that column alone.

@@ -5,7 +5,8 @@
  * object. UpdateDataSet sends each entry down one of two paths: a new row through AddToDataSet and
  * CreateDataRow, or an in-place update through GetBoundDataRow and ExecuteChanges. After that it
  * deletes the bound rows named in the deleted list. A bound row that has been detached by the time
- * the list returns raises SDBConcurrencyException.
+ * the list returns raises SDBConcurrencyException. An in-place update is a single edit of its row,
+ * so a failed one does not disturb changes that were already pending there.
  */
 using System;
 using System.Data;
@@ -83,7 +84,8 @@
                 {
                     // The returned row is not used; the call writes the entry into its row through
                     // ExecuteChanges. A detached row throws and stops the loop, and the changes
-                    // already applied to earlier entries remain.
+                    // already applied to earlier entries remain. A failed write stops the loop as
+                    // well, but undoes only its own changes to the row.
                     entry.GetBoundDataRow();
                 }
             }
@@ -237,91 +239,72 @@
 
             /// <summary>
             /// Only columns whose value differs are assigned, so unchanged rows report no change; the key is
-            /// never changed. With SetNull false a null in the entry leaves the value in the row.
+            /// never changed. With SetNull false a null in the entry leaves the value in the row. All columns
+            /// are written as one edit of the row, so a failure undoes this call and nothing else.
             /// </summary>
             internal virtual void ExecuteChanges(ref DataSetGroups.SignalRelationsRow dataRow, bool SetNull)
             {
+                // An edit that the caller has already begun is joined, and is left for the caller
+                // to end or cancel.
+                bool ownEdit = !dataRow.HasVersion(DataRowVersion.Proposed);
+                if (ownEdit) { dataRow.BeginEdit(); }
                 try
                 {
                     // Example: if m_Type is 2 and the row holds 2 that TEnum.SameValue reports
                     // equal, nothing is written and the RowState does not change. If the row holds
                     // 3 or null, 2 is written. If m_Type_Is_Null is true and SetNull is true, a
                     // stored 3 becomes DBNull.
-                    if (!m_UserId_Is_Null)
+                    bool changed = false;
+                    changed |= WriteColumn(dataRow, "UserId", m_UserId, m_UserId_Is_Null, SetNull);
+                    changed |= WriteColumn(dataRow, "GroupId", m_GroupId, m_GroupId_Is_Null, SetNull);
+                    changed |= WriteColumn(dataRow, "Type", m_Type, m_Type_Is_Null, SetNull);
+                    changed |= WriteColumn(dataRow, "SignalToUserId", m_SignalToUserId, m_SignalToUserId_Is_Null, SetNull);
+                    changed |= WriteColumn(dataRow, "SignalToGroupId", m_SignalToGroupId, m_SignalToGroupId_Is_Null, SetNull);
+                    changed |= WriteColumn(dataRow, "SignalToSiteId", m_SignalToSiteId, m_SignalToSiteId_Is_Null, SetNull);
+                    changed |= WriteColumn(dataRow, "SiteId", m_SiteId, m_SiteId_Is_Null, SetNull);
+                    changed |= WriteColumn(dataRow, "GlobalID", m_GlobalID, m_GlobalID_Is_Null, SetNull);
+                    if (ownEdit)
                     {
-                        if (dataRow.IsNull("UserId") || !TEnum.SameValue(m_UserId, dataRow["UserId"])) { dataRow["UserId"] = m_UserId; }
+                        // EndEdit marks an Unchanged row as Modified even when no column was
+                        // assigned, so an edit without changes is cancelled instead.
+                        if (changed) { dataRow.EndEdit(); } else { dataRow.CancelEdit(); }
                     }
-                    else if (SetNull && !dataRow.IsNull("UserId"))
-                    {
-                        dataRow["UserId"] = DBNull.Value;
-                    }
-                    if (!m_GroupId_Is_Null)
-                    {
-                        if (dataRow.IsNull("GroupId") || !TEnum.SameValue(m_GroupId, dataRow["GroupId"])) { dataRow["GroupId"] = m_GroupId; }
-                    }
-                    else if (SetNull && !dataRow.IsNull("GroupId"))
-                    {
-                        dataRow["GroupId"] = DBNull.Value;
-                    }
-                    if (!m_Type_Is_Null)
-                    {
-                        if (dataRow.IsNull("Type") || !TEnum.SameValue(m_Type, dataRow["Type"])) { dataRow["Type"] = m_Type; }
-                    }
-                    else if (SetNull && !dataRow.IsNull("Type"))
-                    {
-                        dataRow["Type"] = DBNull.Value;
-                    }
-                    if (!m_SignalToUserId_Is_Null)
-                    {
-                        if (dataRow.IsNull("SignalToUserId") || !TEnum.SameValue(m_SignalToUserId, dataRow["SignalToUserId"])) { dataRow["SignalToUserId"] = m_SignalToUserId; }
-                    }
-                    else if (SetNull && !dataRow.IsNull("SignalToUserId"))
-                    {
-                        dataRow["SignalToUserId"] = DBNull.Value;
-                    }
-                    if (!m_SignalToGroupId_Is_Null)
-                    {
-                        if (dataRow.IsNull("SignalToGroupId") || !TEnum.SameValue(m_SignalToGroupId, dataRow["SignalToGroupId"])) { dataRow["SignalToGroupId"] = m_SignalToGroupId; }
-                    }
-                    else if (SetNull && !dataRow.IsNull("SignalToGroupId"))
-                    {
-                        dataRow["SignalToGroupId"] = DBNull.Value;
-                    }
-                    if (!m_SignalToSiteId_Is_Null)
-                    {
-                        if (dataRow.IsNull("SignalToSiteId") || !TEnum.SameValue(m_SignalToSiteId, dataRow["SignalToSiteId"])) { dataRow["SignalToSiteId"] = m_SignalToSiteId; }
-                    }
-                    else if (SetNull && !dataRow.IsNull("SignalToSiteId"))
-                    {
-                        dataRow["SignalToSiteId"] = DBNull.Value;
-                    }
-                    if (!m_SiteId_Is_Null)
-                    {
-                        if (dataRow.IsNull("SiteId") || !TEnum.SameValue(m_SiteId, dataRow["SiteId"])) { dataRow["SiteId"] = m_SiteId; }
-                    }
-                    else if (SetNull && !dataRow.IsNull("SiteId"))
-                    {
-                        dataRow["SiteId"] = DBNull.Value;
-                    }
-                    if (!m_GlobalID_Is_Null)
-                    {
-                        if (dataRow.IsNull("GlobalID") || !TEnum.SameValue(m_GlobalID, dataRow["GlobalID"])) { dataRow["GlobalID"] = m_GlobalID; }
-                    }
-                    else if (SetNull && !dataRow.IsNull("GlobalID"))
-                    {
-                        dataRow["GlobalID"] = DBNull.Value;
-                    }
                 }
                 catch (Exception)
                 {
-                    // RejectChanges rolls back every pending change of the row since its last
-                    // AcceptChanges, including values set earlier in this call. The original
-                    // exception is then rethrown unchanged.
-                    dataRow.RejectChanges();
+                    // CancelEdit drops only the values proposed in this call. RejectChanges would
+                    // also discard earlier pending changes and remove an Added row from its table.
+                    if (ownEdit) { dataRow.CancelEdit(); }
                     throw;
                 }
             }
 
+            /// <summary>
+            /// Writes one value if it differs from the row and returns whether the column was assigned.
+            /// </summary>
+            private static bool WriteColumn(DataRow row, string column, int value, bool isNull, bool setNull)
+            {
+                if (isNull) { return ClearColumn(row, column, setNull); }
+                if (!row.IsNull(column) && TEnum.SameValue(value, row[column])) { return false; }
+                row[column] = value;
+                return true;
+            }
+
+            private static bool WriteColumn(DataRow row, string column, Guid value, bool isNull, bool setNull)
+            {
+                if (isNull) { return ClearColumn(row, column, setNull); }
+                if (!row.IsNull(column) && TEnum.SameValue(value, row[column])) { return false; }
+                row[column] = value;
+                return true;
+            }
+
+            private static bool ClearColumn(DataRow row, string column, bool setNull)
+            {
+                if (!setNull || row.IsNull(column)) { return false; }
+                row[column] = DBNull.Value;
+                return true;
+            }
+
             public virtual DataSetGroups.SignalRelationsRow GetBoundDataRow()
             {
                 return GetBoundDataRow(true);
@@ -329,7 +312,8 @@
 
             /// <summary>
             /// A detached row no longer matches stored data and is reported as a concurrency error; a deleted row
-            /// is returned as it is, without applying the entry.
+            /// is returned as it is, without applying the entry. If the entry cannot be written, the exception
+            /// passes through and changes already pending in the row are kept.
             /// </summary>
             public virtual DataSetGroups.SignalRelationsRow GetBoundDataRow(bool applyChanges)
             {
@@ -375,7 +359,8 @@
 
             public virtual void Delete()
             {
-                // GetBoundDataRow writes the entry's values and throws if the row is detached.
+                // GetBoundDataRow writes the entry's values and throws if the row is detached. If
+                // the write fails, the row is not deleted and keeps its earlier pending changes.
                 DataSetGroups.SignalRelationsRow boundDataRow = GetBoundDataRow();
                 // In ADO.NET, a row added since the last AcceptChanges is removed from the table
                 // immediately, while other rows are only marked Deleted.
